The goblin pathfinder can leave the map in a bad state when something goes wrong during a search. If the mover's callbacks throw partway through, the tiles already scored keep their stale search values, because the cleanup only runs on the normal return paths. A corrupted predecessor chain can also make step reconstruction loop forever instead of failing. The next search then starts from dirty tiles or hangs the game. Search state should always be cleaned up, whatever happens. A broken chain should surface as a clear error naming the tile, not as a freeze.

`GetNextStep` runs `getPath`, then either falls back to the closest closed tile or gives up. In both cases it resets every tile in `open.Values` and `closed` with `t.Reset ()`. That reset appears twice, once in the give-up branch and once after `reconstructPath`. Neither copy is reached if anything in between throws. `getPath` calls `GameManager.Instance.Map.GetTileAt` for every neighbour, and calls `m.WillMoveOn` and `m.GetNextTileCost` while scoring them. Any of these raising an exception leaves the start tile and every scored neighbour with their `Score`, `Cost` and `CameFrom` still set. Those are shared map tiles, so the next creature's search inherits that garbage.

The second weakness is in `reconstructPath`. It walks `tile.CameFrom.CameFrom` until it hits null. If the predecessor links ever form a loop, the `while` never ends and the game freezes with nothing to diagnose. That can happen through stale values from an aborted search, or through a start tile that still carries an old `CameFrom`. `getPath` sets `Score` and `Cost` on the start tile but never clears its `CameFrom`, so it relies entirely on the previous reset having done that.

I want cleanup to be unconditional, so the reset moves into one private helper. Each path calls it. Around `getPath` I use a catch that resets and then rethrows with a bare `throw`, so the caller still sees the original exception and stack. Around `reconstructPath` I use try/finally, so the reset runs on success and on failure alike. I considered wrapping the whole method body in a single try/finally instead. But the fallback branch needs the open and closed sets intact while it scans `closed`, and the reset must still happen after `reconstructPath` reads `closed.Count`. Two narrow guards express that ordering more plainly than one wide block.

For the loop, I bound the walk instead of tracking visited tiles. Every link in a valid chain was set while expanding a tile that had already gone into `closed`. So a healthy chain can never be longer than `closed.Count + open.Count`. Passing that count means the chain is corrupt. I then throw `System.InvalidOperationException` with the coordinates of the tile where the walk stopped, so the hang becomes a readable failure. The name is fully qualified because the file only imports UnityEngine. `closed` is probably a list or set exposing `Count`, as `open` does. I also clear `CameFrom` on the start tile at the top of `getPath`, so the chain always ends exactly at the start, even if some earlier cleanup was skipped.

Out-parameter assignment stays valid. `Step` is assigned inside the try of a try/finally, which counts as assigned once the block completes normally. `tile` is assigned inside a try whose catch always rethrows. On exception paths C# does not require out parameters to be assigned.

Two examples. Take a reachable target three tiles east of the start, with no exceptions. Today the call returns the first tile east, `cost` equals the target's `Cost`, and both sets are reset. With the change, the results are identical, because the reset helper runs the same two loops at the same point. Now suppose `WillMoveOn` throws on the second expansion. Today the exception escapes and the start plus its scored neighbours keep their values. With the change, the same exception escapes, but those tiles have already been reset.

For a corrupted chain where tile A points to B and B points back to A, today's loop spins forever. With the change, after `closed.Count + open.Count` iterations it throws, names A or B's coordinates, and the finally block still resets the tiles.

Tests should pin three things. The existing true and false results for reachable and unreachable heroes must stay as they are. A mover whose `WillMoveOn` throws must leave every touched tile reset, and it must propagate the original exception type. A hand-built CameFrom loop fed to `reconstructPath` must throw rather than hang.

@@ -15,7 +15,15 @@
 	*/
 	public override bool GetNextStep (Tile start, Tile target, Mover mover, out Tile Step, out int cost) {
 		/* Percorso migliore */
-		Tile tile = getPath (start, target, mover);
+		Tile tile;
+		try {
+			tile = getPath (start, target, mover);
+		} catch {
+			// A failing mover callback must not leave half-searched tiles with stale
+			// Score/Cost/CameFrom values for the next search.
+			resetSearch ();
+			throw;
+		}
 		if (tile == null) {
 			int min = int.MaxValue;
             Tile t_min = null;
@@ -37,10 +45,7 @@
 			    Step = null;
 			    cost = int.MaxValue;
                 /* Resettiamo i valori delle tile aperte e chiuse*/
-                foreach (Tile t in open.Values)
-                    t.Reset ();
-                foreach (Tile t in closed)
-                    t.Reset ();
+                resetSearch ();
 			    /*Return false perchè non ha trovato percorsi*/
 			    return false;
             }
@@ -49,14 +54,13 @@
 		
 		// g(n) of the tile reached: the target, or the nearest tile when falling back
 		cost = tile.Cost;
-		// Ricavo lo step dal target
-		Step = reconstructPath (tile);
-
-		/* Resettiamo i valori delle tile aperte e chiuse*/
-		foreach (Tile t in open.Values)
-			t.Reset ();
-		foreach (Tile t in closed)
-			t.Reset ();
+		// Ricavo lo step dal target; tiles are reset even if reconstruction fails
+		try {
+			Step = reconstructPath (tile);
+		} finally {
+			/* Resettiamo i valori delle tile aperte e chiuse*/
+			resetSearch ();
+		}
 		
 		/* Se la tile non è null ritorno il percorso*/
 		return (Step != null);
@@ -72,6 +76,8 @@
 		Tile current = start;
 		current.Score = getHeuristicDistance (current.X, current.Y, target.X, target.Y);
 		current.Cost = 0;
+		// The chain must end exactly at the start, whatever a previous search left behind
+		current.CameFrom = null;
 
 		open.Add(current.Score, current);
 
@@ -119,8 +125,25 @@
     protected override Tile reconstructPath(Tile tile){
         if (tile.CameFrom == null)
             return null;
-        while (tile.CameFrom.CameFrom != null)
+        // A valid chain only links tiles touched by this search; walking further means
+        // the CameFrom links form a loop, which would otherwise spin forever.
+        int steps = 0;
+        int limit = closed.Count + open.Count;
+        while (tile.CameFrom.CameFrom != null) {
+            if (++steps > limit)
+                throw new System.InvalidOperationException (
+                    "PathfinderA: CameFrom chain through tile (" + tile.X + "," + tile.Y +
+                    ") does not lead back to the start; tile search state is corrupted.");
 			tile = tile.CameFrom;
+        }
 		return tile;
 	}
+
+    /* Resetta i valori di tutte le tile toccate dall'ultima ricerca */
+    private void resetSearch () {
+        foreach (Tile t in open.Values)
+            t.Reset ();
+        foreach (Tile t in closed)
+            t.Reset ();
+    }
 }
